Progress saving and loading in the main menu breaks the game whenever the disk misbehaves. If the save folder cannot be created or written, for example because of missing permissions, the exception escapes and the requested scene never loads, so menu buttons silently stop working. If a save file exists but cannot be read, the menu's startup aborts part way, and the platform rotation and the scene 5 check are skipped. Disk problems should be reported and then tolerated. The save and load rules now live in three copies, and they should live in one.

Today the persistence rules of the menu are spread over three places. `ChangeScene` and its instance twin `_ChangeScene` each contain the same block. That block resets the run on scene 3, calls `Directory.CreateDirectory("C:/money")`, writes the currency and the owned weapons with `File.WriteAllBytes`, and then calls `SceneManager.LoadScene`. `Start` has the reverse logic inline. It resets `Money.currency`, reads the money file if it exists, sums its bytes, reads the weapons file with a fallback to `{ 1, 2, 2, 2 }` when the file is missing or not four bytes long, and fills `ChooseWeapon.bougth`. After that it runs the scene 5 check and restores the platform rotation.

None of these disk calls is guarded. If `CreateDirectory` or either `WriteAllBytes` throws, whether as an `IOException` or an `UnauthorizedAccessException`, the exception leaves `ChangeScene` before `LoadScene` runs. For the player this means a button that does nothing. The problem is not limited to this menu. `ChooseWeapon` calls `MainMenu.ChangeScene(1)` and the example program calls `ChangeScene(0)`, so every navigation that goes through here depends on the save succeeding. On the reading side, a money or weapons file that exists but cannot be opened, because it is locked or has no permissions, makes `File.ReadAllBytes` throw inside `Start`. The rest of `Start` is then skipped. `Options.platformRotation` is never applied and the 511 check never runs.

The wanted behaviour is that a failed save is reported and the scene change still happens, and that an unreadable file is treated like a missing one. Saving is a convenience. Navigation is the core function, and a broken save folder should not take it down.

I could add try/catch blocks in the three existing places. That would triple the error handling on top of logic that is already duplicated. The code itself points to a better shape. `_ChangeScene` exists only so UI events can reach `ChangeScene`, and its comment says as much, so its body can simply call `ChangeScene(scene)`. Scene 3 still resets `Money.money` and `Money.enemiesBeaten` exactly once, and the same save and load follow. The save itself moves into one static `SaveProgress`. The reading code moves out of `Start` into a static `LoadProgress`, with a small `ReadSave(path)` helper that returns null for a file that is missing or unreadable. `Start` then calls `LoadProgress()` and keeps its two instance-specific steps, the scene 5 check and the platform rotation.

The stored format must not change, because existing saves depend on it. The folder stays "C:/money" and the files stay "money" and "weapons". I pull these into constants so the eight literal uses of "C:/money" can never drift apart. Currency is still written through `GenerateArray(int)` as bytes of at most 255 that sum to the total, and read back by summing. The weapons file is still one byte per weapon, 1 for owned and 2 for unowned, and any byte other than 1 still reads as unowned. I do not move the folder to a platform data path. That would orphan every existing save.

`SaveProgress` catches `IOException` and `UnauthorizedAccessException`. Those are what `CreateDirectory` and `WriteAllBytes` throw for disk, permission and missing-directory problems, and `DirectoryNotFoundException` and `PathTooLongException` are both `IOException`s. It reports the failure with `Debug.LogWarning`, so a broken setup is still visible in the console rather than silently swallowed, and returns false. Both existing call paths ignore the result. The bool is there for code that wants to tell the player that progress was not stored.

I call both `GenerateArray` overloads before the try block on purpose. `GenerateArray(int)` is documented to throw for a negative count through `Convert.ToByte`. That is a logic error, not a disk error, and I do not want the new catch to hide it. The only difference from today is ordering. With a negative currency the exception now comes before the folder is created rather than after, so nothing is left on disk at all.

`ReadSave` checks `File.Exists` first, so the common missing-file path throws nothing. It wraps `ReadAllBytes` in the same two catches and warns before returning null. `LoadProgress` then applies the existing fallbacks to null. For money, null becomes a single zero byte, meaning 0 currency, as the existing comment already describes for a missing file. For weapons, the condition becomes `bytes == null || bytes.Length != 4`, which folds the old missing-file and wrong-length branches into one and gives `{ 1, 2, 2, 2 }` in both cases. The comments are updated to say "missing or unreadable" so they stay true.

Here is an example with a save folder that cannot be created. Today `ChangeScene(1)` called from `ChooseWeapon` throws at `CreateDirectory`. `LoadScene(1)` never runs and the player stays where they are. With the new code, `SaveProgress` logs a warning, returns false, and `LoadScene(1)` runs. Currency and weapons are still in the static fields for the rest of the session. They are just not stored on disk.

Here is a second example, a round trip with `Money.currency` at 600 and the first two weapons owned. Both today and after the change, the money file holds 255, 255, 90 and the weapons file holds 1, 1, 2, 2. On the next start, `LoadProgress` sums to 600 and sets `bougth` to true, true, false, false. If the weapons file exists but is locked, today `Start` throws after the currency has been summed, and the rotation is never restored. With the new code, the weapons fall back to only the first being owned, currency is still 600, and `Start` goes on to the rotation.

One edge case remains. If the money file is written and then the weapons write fails, the two files disagree for that save. That is no worse than today, where the same partial write happens and navigation is blocked on top of it. The next successful scene change rewrites both files. Making the pair atomic would need temporary files and a rename, and I leave that out of this change.

`LoadProgress` is static and public because it touches only static state: `Money.currency` and `ChooseWeapon.bougth`. That way other code can reload the saved state without needing a `MainMenu` instance. `Start` stays private and still ends with the rotation restore. The scene 5 check still runs after loading and still requires exactly 511 with `Money.easterEgg` unset, as before.

Nothing that callers use today changes. `ChangeScene(int)` keeps its signature and effects, `_ChangeScene(int)` still works from UI events, both `GenerateArray` overloads are untouched, and so are `Quit` and `saveMusicTime`. The new constants are private, so nothing outside can start depending on them.

Tests should cover several cases. First, a save and load round trip with 600 currency and a mixed weapon set, checking both values come back unchanged. Second, a weapons file of length 3, which must load as `{ 1, 2, 2, 2 }`. Third, a money file that exists but cannot be read, which must give 0 currency while weapons still load. Fourth, an unwritable save location, where `SaveProgress` returns false and `ChangeScene` still reaches the scene load. Finally, scene 3 should still zero `Money.money` and `Money.enemiesBeaten` when reached through `_ChangeScene`.

@@ -7,6 +7,12 @@
 {
     public GameObject platform;
 
+    // Where progress is kept between sessions. The folder, file names and byte layout must stay
+    // as they are so existing saves keep loading.
+    const string saveFolder = "C:/money";
+    const string moneyPath = saveFolder + "/money";
+    const string weaponsPath = saveFolder + "/weapons";
+
     /// <summary>
     /// Splits count into bytes of at most 255 that sum to count: 600 gives {255, 255, 90}, 0 gives
     /// {0}. A negative count makes Convert.ToByte throw.
@@ -57,7 +63,7 @@
 
     /// <summary>
     /// Scene 3 clears the run's coins and points. Every scene change also saves currency and owned
-    /// weapons before loading.
+    /// weapons before loading; a save that fails on disk is reported and the scene still loads.
     /// </summary>
     public static void ChangeScene(int scene)
     {
@@ -66,26 +72,43 @@
             Money.money = 0;
             Money.enemiesBeaten = 0;
         }
-        Directory.CreateDirectory("C:/money");
-        File.WriteAllBytes("C:/money/money", GenerateArray(Money.currency));
-        File.WriteAllBytes("C:/money/weapons", GenerateArray(ChooseWeapon.bougth));
+        SaveProgress();
         SceneManager.LoadScene(scene);
     }
 
     /// <summary>
+    /// Writes currency and owned weapons to disk. Returns false instead of throwing when the save
+    /// folder cannot be created or written, so a failed save never blocks a scene change.
+    /// </summary>
+    public static bool SaveProgress()
+    {
+        // Built before touching the disk so a negative currency still throws as documented.
+        byte[] money = GenerateArray(Money.currency);
+        byte[] weapons = GenerateArray(ChooseWeapon.bougth);
+        try
+        {
+            Directory.CreateDirectory(saveFolder);
+            File.WriteAllBytes(moneyPath, money);
+            File.WriteAllBytes(weaponsPath, weapons);
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not save progress: " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Could not save progress: " + e.Message);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Instance version of ChangeScene so UI events, which need a non-static method, can call it.
     /// </summary>
     public void _ChangeScene(int scene)
     {
-        if (scene == 3)
-        {
-            Money.money = 0;
-            Money.enemiesBeaten = 0;
-        }
-        Directory.CreateDirectory("C:/money");
-        File.WriteAllBytes("C:/money/money", GenerateArray(Money.currency));
-        File.WriteAllBytes("C:/money/weapons", GenerateArray(ChooseWeapon.bougth));
-        SceneManager.LoadScene(scene);
+        ChangeScene(scene);
     }
 
     public void Quit()
@@ -100,19 +123,42 @@
         Options.platformRotation = platform.transform.rotation;
     }
 
-    void Start()
+    /// <summary>
+    /// Returns the bytes of a save file, or null when the file is missing or cannot be read.
+    /// </summary>
+    static byte[] ReadSave(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return File.ReadAllBytes(path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not read " + path + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Could not read " + path + ": " + e.Message);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Loads currency and owned weapons from disk. Missing or unreadable files fall back to 0
+    /// currency and only the first weapon owned.
+    /// </summary>
+    public static void LoadProgress()
     {
         // Reset first because the loop below adds every byte to it.
         Money.currency = 0;
-        string path = "C:/money/money";
-        byte[] bytes;
-        if (File.Exists(path))
-        {
-            bytes = File.ReadAllBytes(path);
-        }
-        else
-        {
-            // A single zero byte, so a missing file means 0 currency.
+        byte[] bytes = ReadSave(moneyPath);
+        if (bytes == null)
+        {
+            // A single zero byte, so a missing or unreadable file means 0 currency.
             bytes = new byte[1];
         }
 
@@ -121,18 +167,10 @@
             Money.currency += a;
         }
 
-        path = "C:/money/weapons";
-        if (File.Exists(path))
-        {
-            bytes = File.ReadAllBytes(path);
-            // A file of the wrong length falls back to the default where only the first weapon is
-            // owned.
-            if (bytes.Length != 4)
-            {
-                bytes = new byte[4] { 1, 2, 2, 2 };
-            }
-        }
-        else
+        bytes = ReadSave(weaponsPath);
+        // A missing or unreadable file, or one of the wrong length, falls back to the default where
+        // only the first weapon is owned.
+        if (bytes == null || bytes.Length != 4)
         {
             bytes = new byte[4] { 1, 2, 2, 2 };
         }
@@ -148,6 +186,12 @@
                 ChooseWeapon.bougth[i] = false;
             }
         }
+
+    }
+
+    void Start()
+    {
+        LoadProgress();
 
         // At exactly this total scene 5 loads, but only until EasterEgg sets the flag.
         if(Money.currency == 511 && !Money.easterEgg)
